The Copy link button switches to "Copied" after a successful copy and stays that way. If a later copy fails because another program holds the clipboard, an error appears but the button still says "Copied". The button should never claim a copy that did not happen.

When the copy button is clicked, `CopyLink_Click` calls `Clipboard.SetText(_url)` and, if that returns, sets `btnCopyLink.Content` to "Copied". The catch block only shows a message box and leaves the button caption alone. Nothing ever sets the caption back. The first successful click therefore leaves the button reading "Copied" for the rest of the window's life. The code's own comment expects clipboard failures while another program holds the clipboard, and such a failure can follow an earlier success.

Take two clicks in a row. The first succeeds, and the caption becomes "Copied". The second hits a busy clipboard. Today the message box says the link could not be copied, while the button behind it still says "Copied". The clipboard still holds the earlier copy of the same link, but that is luck, not a promise: the user or another program may have replaced it in between. After the fix, the failed click puts the caption back to what the XAML defines, so the button and the error agree.

I want the original caption without copying its text into code. I capture `btnCopyLink.Content` in the constructor right after `InitializeComponent()` and keep it in a read-only field. The markup stays the single source of the wording, and whatever it holds (probably a plain string, but `Content` is typed as object) comes back unchanged. I considered resetting the caption at the start of every click instead. That would rewrite the label on every successful repeat click and adds nothing. Only the failure path needs the fix. A timer that reverts "Copied" after a delay would be a new feature, not part of this fix.

A first click that fails already leaves the original caption in place, and assigning it again is harmless. A successful click behaves exactly as before. The error message, its title and its icon stay as they are. A test should click copy with a free clipboard, then with a clipboard held open by another process, and check that the caption returns to the initial value while the error box appears.

@@ -13,12 +13,16 @@
 public partial class RoomQrCodeWindow : Window
 {
     private readonly string _url;
+    // The copy button's caption as defined in the markup, restored when a copy fails so the
+    // button never keeps claiming "Copied" from an earlier click.
+    private readonly object _copyLinkCaption;
 
     public RoomQrCodeWindow(string url)
     {
         InitializeComponent();
 
         _url   = url;
+        _copyLinkCaption  = btnCopyLink.Content;
         txtUrl.Text       = url;
         imgQrCode.Source  = RenderQrCode(url);
     }
@@ -59,6 +63,8 @@
         }
         catch (Exception ex)
         {
+            // An earlier click may have left "Copied" on the button; this one copied nothing.
+            btnCopyLink.Content = _copyLinkCaption;
             MessageBox.Show(this, "The link could not be copied:\n" + ex.Message, "Copy link", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
